The LP picker control can only be used by the two schedule selection pages. Any other page that hosts it is taken for the user process page, so choosing an LP or cancelling there ends in a null reference. We want other pages to be able to reuse the picker: such a page should be able to say what happens with the chosen name and where the user goes afterwards, for both selecting and cancelling. A page that sets up neither should get an error saying what is missing. The two schedule pages must keep working as they do, with no setup.

The control does two things that depend on its host. ActualSelectLP stores the chosen name in the host page's Parameters, and GoBack redirects to the matching maintenance page. Both decide with the same test: if the page is SchedulesSelectLP, take one branch, otherwise cast to SchedulesSelectLPUserProcess. The comment in ActualSelectLP says this openly, that any other host is treated as the user process page.

That assumption is what ties the picker to two pages. The cast uses `as`, so on any third page it gives null, and reading Parameters from it throws a NullReferenceException. Nothing about picking an LP from a list needs a schedule, though. Only the storing and the return address do, so those are the two steps a host should be able to supply.

I give the control two public delegate fields, onLPSelectedDelegate taking the name and onReturnDelegate taking nothing. When one is set it replaces the matching built-in step; when it is null the existing branches run. Keeping them separate follows the way the code is already split: Cancel only goes back, while a selection stores and then goes back. One combined callback would force every host to tell the two cases apart, for example by a null name.

Another way is to add a further `is` branch for each new host. That makes the control know every page that uses it, along with that page's parameter class and maintenance page, and the chain grows in two methods each time. An interface on the host pages would be tidy, but it means touching both schedule pages for no gain to them. Delegate fields also fit the style here, since the control already wires itself to the embedded list through a delegate held in a plain field.

Plain fields have a cost: they are not kept between requests. A host has to assign them on every request, postbacks included, before the click events are raised. Its own Page_Load is early enough, because ASP.NET raises control events after the load stage. I put that in the comment above the fields, because forgetting it would look like a picker that works on first display and fails on the click.

A host that is neither schedule page and sets nothing still cannot work, but it should say why. CheckHandler throws an InvalidOperationException naming the missing field when the handler is null and the page is neither of the two known types. ActualSelectLP checks both handlers before doing anything, so a host that supplies only the first is not handed a name and then stopped on the way out. GoBack checks the return handler again because Cancel reaches it directly. Once those checks pass, a null handler means one of the two schedule pages, so the final else branches are safe as they stand.

The order in GoBack matters. Today the history manager is told first and the redirect follows, because the redirect ends the response. I keep that order for every host, so onReturnDelegate runs after the history manager and only has to navigate. The check comes before both, which means a misconfigured page no longer has its history changed before the failure. A handler that stays on the same page would leave the history a step off, so the field's comment says it should redirect.

Take a page that is neither of the two types, with the user choosing an LP called "Invoices". Under the present lines the test for SchedulesSelectLP is false, the cast gives null and the assignment of selLPName throws. With both handlers set, the first receives "Invoices", the history manager is told, and the second sends the user on. With none set, the message is "The page hosting the LP selection must set onLPSelectedDelegate." On Cancel with none set, it names onReturnDelegate instead.

On SchedulesSelectLP with no handlers, choosing "Invoices" passes both checks, writes it to that page's Parameters.selLPName and redirects to MaintainSchedules with those parameters, exactly as now. The same holds for the user process page and its own maintenance page. Existing code that merely declares a field of this control type compiles unchanged, since nothing public is renamed or given a new signature. A schedule page could also set just one handler and keep the built-in behaviour for the other step.

Tests should pin down both schedule pages without handlers, for selecting and for cancelling. For a third page they should check that selecting calls the name handler once and then the return handler, and that cancelling calls only the return handler. They should also cover a third page with only the name handler set, where selecting must throw before that handler is called. How the exception reaches the user still has to be checked: the buttons probably show it as an alert, while the list's row command may treat it differently.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an LP from the embedded SelectLP list for a schedule, then returns to
- * schedule maintenance. It serves two host pages, SchedulesSelectLP and
+ * schedule maintenance. It serves two host pages without any setup, SchedulesSelectLP and
  * SchedulesSelectLPUserProcess. The chosen name is written into that page's Parameters, and the
  * matching maintenance page is opened with them. Both the Select button and the list's row command
  * end in ActualSelectLP; Cancel goes back without setting a name.
+ * Any other page can host the control by setting onLPSelectedDelegate and onReturnDelegate, which
+ * take the place of writing the name and of opening the maintenance page.
  */
 using System;
 using System.Web;
@@ -18,6 +20,20 @@
 {
     public partial class SchedulesSelectLPCtrl : eControl
     {
+        public delegate void OnLPSelectedDelegate(string lpName);
+        public delegate void OnReturnDelegate();
+
+        // Handlers for host pages other than the two schedule pages. They are plain fields, so
+        // the host must set them on every request, postbacks included, for example in its
+        // Page_Load.
+
+        // Receives the chosen name instead of the host page's Parameters.
+        public OnLPSelectedDelegate onLPSelectedDelegate;
+
+        // Called after a selection and after Cancel, instead of opening the maintenance page.
+        // The history manager has already been told, so the handler should redirect.
+        public OnReturnDelegate onReturnDelegate;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The delegate is a plain field, so it is reassigned on every request, postbacks
@@ -62,14 +78,22 @@
         }
         void ActualSelectLP(string lpName)
         {
-            // Any host page other than SchedulesSelectLP is treated as
-            // SchedulesSelectLPUserProcess.
-            if (this.Page is SchedulesSelectLP)
+            // Both handlers are checked first, so that a name is not handed over when there is
+            // no way to return afterwards.
+            CheckHandler(onLPSelectedDelegate, "onLPSelectedDelegate");
+            CheckHandler(onReturnDelegate, "onReturnDelegate");
+
+            if (onLPSelectedDelegate != null)
+            {
+                onLPSelectedDelegate(lpName);
+            }
+            else if (this.Page is SchedulesSelectLP)
             {
                 (this.Page as SchedulesSelectLP).Parameters.selLPName = lpName;
             }
             else
             {
+                // CheckHandler leaves only SchedulesSelectLPUserProcess here.
                 (this.Page as SchedulesSelectLPUserProcess).Parameters.selLPName = lpName;
             }
             GoBack();
@@ -77,10 +101,16 @@
 
         void GoBack()
         {
+            CheckHandler(onReturnDelegate, "onReturnDelegate");
+
         	// The history manager is told first because Response.Redirect ends the response, so
-        	// nothing after the redirect runs.
+        	// nothing after the redirect runs. The same goes for a redirect in the host's handler.
         	eXPorter2WebApplication.WebLogic.HistoryManager.OnCancelButtonClick();
-            if (this.Page is SchedulesSelectLP)
+            if (onReturnDelegate != null)
+            {
+                onReturnDelegate();
+            }
+            else if (this.Page is SchedulesSelectLP)
             {
                 Response.Redirect(MaintainSchedules.GetRedirectAddress((MaintainSchedulesParams)(this.Page as SchedulesSelectLP).Parameters));
             }
@@ -89,5 +119,16 @@
                 Response.Redirect(MaintainSchedulesUserProcess.GetRedirectAddress((MaintainSchedulesUserProcessParams)(this.Page as SchedulesSelectLPUserProcess).Parameters));
             }
         }
+
+        // Only the two schedule pages can do without a handler; any other host must set it.
+        void CheckHandler(Delegate handler, string handlerName)
+        {
+            if (handler == null
+                && !(this.Page is SchedulesSelectLP)
+                && !(this.Page is SchedulesSelectLPUserProcess))
+            {
+                throw new InvalidOperationException("The page hosting the LP selection must set " + handlerName + ".");
+            }
+        }
     }
 }
